Looking closely at a render is awkward. The wheel and the zoom buttons always grow the image from its top-left corner, repeated zooming out shrinks it until it can no longer be enlarged, and dragging can push it out of the panel. Every new image also falls back to 100%, and the percentage shown can then be wrong.

Wheel zoom should hold the point under the cursor, and button zoom the panel's middle, within sensible limits. Dragging should stop at the image's edges, and an image smaller than the panel should sit centred. A new image of the same size should keep the current view, and best fit should stay on for later images until the user zooms or resets.

The zoom has no notion of a level today. ZoomImage takes whatever size the picture box has, multiplies width and height by the factor, and casts each to int. Nothing else remembers how far the user has zoomed, and the location is not touched at all. Most of the awkwardness follows from those two facts.

The missing location is the most visible part. Take an 800 by 600 image at 100% in a panel of 400 by 300, with the box at (0, 0) and the cursor at (200, 100). One wheel step up gives 1000 by 750, still at (0, 0), so the image point under the cursor changes from (200, 100) to (160, 80). The user aims at a detail and it slides away with every step, and has to be dragged back.

The casts cause something worse. Math.Max(1, ...) stops the size from reaching zero, but a side of 3 pixels times 1.25 is 3.75, which is cast back to 3. Once a side has shrunk to 3 or less, zooming in never enlarges it again, and only reset or best fit helps. Since width and height are truncated separately at each step, the proportions also drift a little on the way. Upwards there is no bound at all.

So I want the level itself to be the state. A zoomLevel field, starting at 1, is multiplied by the step, and the box size is always computed from the image's own size times that level, with rounding. Proportions then come from the image every time, and a tiny box can grow again because the level keeps growing even while the rounded pixel count stands still for a step or two.

I consider deriving the level from the current box width instead of storing it, which would need no field. That brings the sticking back for small images: a box 1 pixel wide yields the same level each time, and the rounded result is 1 again. Storing the level is the sturdier choice. It does assume that the box is sized only through this code, which is probably so but worth a search in the other parts of the form.

For the anchor, the new left edge is the anchor minus the old distance from the anchor to the left edge, scaled by the ratio of new to old level, and the same goes for the top. In the example above this gives 200 - 200 * 1.25 = -50 and 100 - 100 * 1.25 = -25. The box becomes 1000 by 750 at (-50, -25), and the point under the cursor is (250 / 1.25, 125 / 1.25), which is (200, 100) as before.

The wheel handler belongs to the form by its name, so the position in its event arguments need not be in panel coordinates. Asking for MousePosition and converting it with the panel's PointToClient avoids guessing which control is the sender. If the cursor is outside the panel, the panel's centre serves as anchor, and it is also the natural anchor for the two buttons, where the cursor is on the button.

The limits are 5% and 800%. Best fit can legitimately fall outside them, for instance with an image 8000 pixels wide in a panel 300 wide, where the fit is 3.75%. If the limits ignored that, a step out from best fit would make the picture larger. I therefore widen the range to include the fit level of the current image. The fit computation counts a panel side as at least 1 pixel, because a level of zero could never be multiplied back up.

Dragging adds the mouse movement to Left and Top without any check, so an image can be moved wholly out of sight. All placing should go through one method that settles the position per axis: if the picture is no larger than the panel on that axis it is centred, otherwise its position is held between the panel side minus the picture side and 0. A 1000 wide picture in a 400 wide panel can then sit anywhere from -600 to 0. The consequence is that a small image can no longer be dragged about, and that reset and best fit centre it where they now put it at the top-left corner. A larger image still starts at its top-left corner on reset.

The drag logic compares the cursor with the point where it took hold of the picture. When the picture stops at an edge and the cursor goes on, the difference remains until the cursor comes back to that point, so nothing jumps. Turning the wheel in the middle of a drag is different: the held point now has new coordinates in the scaled box. The wheel handler therefore refreshes lastMousePos after zooming. Dragging without an image must keep out of the placing code, since that needs the image's size, so the move handler treats that case like a move without the button.

SetImage sets the box to the image's size on every call, so whatever the user has zoomed to is lost when the next image arrives, while the location is left where it was. The method is used both for finished render results and for an image loaded from a file, and probably for tonemapping changes too, where the user compares two versions of the same detail. When the width and height equal those remembered from the image before, the view should stay. With another size the old position means nothing, so the image starts at 100% again, unless best fit is on, in which case it is fitted. I compare with originalImageWidth and originalImageHeight rather than with the old Image object, which some other code might already have disposed.

Best fit thus becomes a mode rather than a single action, switched off by any zoom or by reset. It is worked out again for each new image, not when the panel is resized. Following a resize would need an event wired on the panel, and that wiring probably belongs in the designer, so I leave it. A resize is picked up at the next zoom, drag or image.

The percentage label is written only when the box's client size changes. Fit an 800 by 600 image into the 400 by 300 panel and it says 50%. If a 400 by 300 image comes next, the box is assigned the size it already has, no event comes, and the label still says 50% for an image at full size. With best fit remaining on, equal box sizes for different images become common, so the placing method calls pictureBox_ClientSizeChanged itself. In this example the level becomes 1 and the label 100%.

A test of the form should pin down the anchor example with its resulting bounds, that zooming out to the limit and back in enlarges the picture again, that a drag far to the right leaves a large picture at 0, and that a second image of equal size leaves the bounds alone while one of another size returns to 100%. One thing remains to be checked by hand: if the panel scrolls by itself, its scrollbars reduce the client area that centring and the edge limits rely on.

@@ -19,6 +19,18 @@
     public partial class RenderFrm : BaseFrm
     {
         private const double ZoomStep = 1.25;
+        private const double MinZoom = 0.05;
+        private const double MaxZoom = 8;
+
+        /// <summary>
+        /// The shown size of the picture relative to the image's own size (1 is 100%).
+        /// </summary>
+        private double zoomLevel = 1;
+
+        /// <summary>
+        /// Best fit is on: each new image is fitted in the panel, until the user zooms or resets.
+        /// </summary>
+        private bool fitToPanel;
 
         #region Status and image
 
@@ -33,7 +45,9 @@
         }
 
         /// <summary>
-        /// Shows a rendered image at its own size (100%).
+        /// Shows a rendered image. With best fit on it is fitted in the panel; otherwise an image
+        /// as large as the one before keeps the zoom and position, and any other starts at its
+        /// own size (100%).
         /// </summary>
         private void SetImage(Image image)
         {
@@ -44,10 +58,14 @@
                 Invoke(new Action<Image>(SetImage), image);
                 return;
             }
+            bool sameSize = originalImageWidth == image.Width && originalImageHeight == image.Height;
             pictureBox.Image = image;
             originalImageWidth = image.Width;
             originalImageHeight = image.Height;
-            pictureBox.Size = image.Size;
+            if (sameSize && !fitToPanel)
+                PlacePicture(pictureBox.Location);
+            else
+                ResetView(fitToPanel);
         }
 
         private ShadingMode GetShadingMode()
@@ -277,47 +295,116 @@
 
         #region Zoom and pan
 
-        private void ZoomImage(double factor)
+        /// <summary>
+        /// Zooms by the factor, within the limits, and keeps the image point at the anchor
+        /// (in panel coordinates) where it is.
+        /// </summary>
+        private void ZoomImage(double factor, Point anchor)
         {
             if (pictureBox.Image == null)
                 return;
-            pictureBox.Size = new Size(Math.Max(1, (int)(pictureBox.Width * factor)), Math.Max(1, (int)(pictureBox.Height * factor)));
+            // The best fit of a very large or very small image may lie outside the usual limits.
+            double fitZoom = GetFitZoom();
+            double lowest = Math.Min(MinZoom, fitZoom);
+            double highest = Math.Max(MaxZoom, fitZoom);
+            double newZoom = Math.Max(lowest, Math.Min(highest, zoomLevel * factor));
+            double change = newZoom / zoomLevel;
+
+            fitToPanel = false;
+            zoomLevel = newZoom;
+            PlacePicture(new Point((int)Math.Round(anchor.X - (anchor.X - pictureBox.Left) * change),
+                                   (int)Math.Round(anchor.Y - (anchor.Y - pictureBox.Top) * change)));
+        }
+
+        /// <summary>
+        /// Shows the image from its top left corner, fitted in the panel or at its own size (100%).
+        /// </summary>
+        private void ResetView(bool fit)
+        {
+            fitToPanel = fit;
+            zoomLevel = fit ? GetFitZoom() : 1;
+            PlacePicture(Point.Empty);
+        }
+
+        /// <summary>
+        /// Sizes the picture by the zoom level and puts it at the location, or as near to it as
+        /// the panel allows.
+        /// </summary>
+        private void PlacePicture(Point location)
+        {
+            var size = new Size(Math.Max(1, (int)Math.Round(pictureBox.Image.Width * zoomLevel)),
+                                Math.Max(1, (int)Math.Round(pictureBox.Image.Height * zoomLevel)));
+            var panelSize = panel_PictureBoxHolder.ClientSize;
+            pictureBox.Bounds = new Rectangle(KeepInPanel(location.X, size.Width, panelSize.Width),
+                                              KeepInPanel(location.Y, size.Height, panelSize.Height),
+                                              size.Width, size.Height);
+            // Another image can get the same picture size, which raises no event.
+            pictureBox_ClientSizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Along one axis: centres a picture that fits in the panel, and lets a larger one move
+        /// only as far as its edges.
+        /// </summary>
+        private static int KeepInPanel(int position, int pictureSide, int panelSide)
+        {
+            if (pictureSide <= panelSide)
+                return (panelSide - pictureSide) / 2;
+            return Math.Min(0, Math.Max(panelSide - pictureSide, position));
+        }
+
+        /// <summary>
+        /// The zoom level at which the whole image just fits in the panel (always above 0).
+        /// </summary>
+        private double GetFitZoom()
+        {
+            var panelSize = panel_PictureBoxHolder.ClientSize;
+            return Math.Min((double)Math.Max(1, panelSize.Width) / pictureBox.Image.Width,
+                            (double)Math.Max(1, panelSize.Height) / pictureBox.Image.Height);
+        }
+
+        private Point GetPanelCenter()
+        {
+            var panelSize = panel_PictureBoxHolder.ClientSize;
+            return new Point(panelSize.Width / 2, panelSize.Height / 2);
         }
 
         private void button_ZoomIn_Click(object sender, EventArgs e)
         {
-            ZoomImage(ZoomStep);
+            ZoomImage(ZoomStep, GetPanelCenter());
         }
 
         private void button_ZoomOut_Click(object sender, EventArgs e)
         {
-            ZoomImage(1 / ZoomStep);
+            ZoomImage(1 / ZoomStep, GetPanelCenter());
         }
 
         private void button_ResetZoom_Click(object sender, EventArgs e)
         {
             if (pictureBox.Image == null)
                 return;
-            pictureBox.Size = pictureBox.Image.Size;
-            pictureBox.Location = Point.Empty;
-        }
-
-        /// <summary>
-        /// Fits the whole image in the picture panel, keeping its proportions.
+            ResetView(false);
+        }
+
+        /// <summary>
+        /// Fits the whole image in the picture panel, keeping its proportions. The images that
+        /// follow are fitted too, until the user zooms or resets.
         /// </summary>
         private void button_BestFit_Click(object sender, EventArgs e)
         {
             if (pictureBox.Image == null)
                 return;
-            double scale = Math.Min((double)panel_PictureBoxHolder.ClientSize.Width / pictureBox.Image.Width,
-                                    (double)panel_PictureBoxHolder.ClientSize.Height / pictureBox.Image.Height);
-            pictureBox.Size = new Size(Math.Max(1, (int)(pictureBox.Image.Width * scale)), Math.Max(1, (int)(pictureBox.Image.Height * scale)));
-            pictureBox.Location = Point.Empty;
+            ResetView(true);
         }
 
         private void RenderFrm_MouseWheel(object sender, MouseEventArgs e)
         {
-            ZoomImage(e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+            // The event's location is relative to its sender, so the cursor is looked up in the panel.
+            var cursor = panel_PictureBoxHolder.PointToClient(MousePosition);
+            bool overPanel = panel_PictureBoxHolder.ClientRectangle.Contains(cursor);
+            ZoomImage(e.Delta > 0 ? ZoomStep : 1 / ZoomStep, overPanel ? cursor : GetPanelCenter());
+            // A drag in progress goes on from the point that is now under the cursor.
+            lastMousePos = pictureBox.PointToClient(MousePosition);
         }
 
         private void pictureBox_ClientSizeChanged(object sender, EventArgs e)
@@ -327,17 +414,16 @@
         }
 
         /// <summary>
-        /// Dragging with the left button moves the image in its panel.
+        /// Dragging with the left button moves the image in its panel, as far as the image's edges.
         /// </summary>
         private void pictureBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left || pictureBox.Image == null)
             {
                 lastMousePos = e.Location;
                 return;
             }
-            pictureBox.Left += e.X - lastMousePos.X;
-            pictureBox.Top += e.Y - lastMousePos.Y;
+            PlacePicture(new Point(pictureBox.Left + e.X - lastMousePos.X, pictureBox.Top + e.Y - lastMousePos.Y));
         }
 
         private void pictureBox_MouseUp(object sender, MouseEventArgs e)
